The service winds down its engine and closes its logging session only when someone stops it. When the machine itself shuts down or restarts, the process just ends, so the engine gets no orderly stop and the log session no proper ending. Have the service do the same orderly stop on system shutdown, with a session end reason that tells the two cases apart. An ordinary stop should behave as it does today.

All of the orderly teardown sits in OnStop: it writes "Service is stopping", stops s_ServerEngine if there is one, and ends the logging session as SessionStatus.Normal with the text "Service has completed shutdown". That covers an explicit stop through the service controller. A system shutdown is a different control. ServiceBase only receives it when CanShutdown is true, the property defaults to false, and InitializeComponent sets nothing but ServiceName. Even when the control is received, ServiceBase calls OnShutdown, not OnStop. So on a reboot none of this teardown runs, and the process is simply terminated.

Both halves are needed. CanShutdown without an OnShutdown override would accept the notification and do nothing, and an override without the property would never be called. InitializeComponent is a good home for the property because it already configures the service, and ServiceBase refuses changes to these properties once the service has started. For the teardown itself, I prefer a private helper that both overrides call to having OnShutdown call OnStop. With the helper, the session end reason can differ, and the order of engine first and log session last is still written only once. The helper can be static, since it touches only the static engine field and the static log.

Take a running service that receives a stop. Today the session ends with "Service has completed shutdown", and it still does afterwards, with the same log entry first and the same engine stop. Now take the same service when the machine restarts. At present no handler runs: there is no "Service is stopping" entry, no Stop on the engine and no EndSession call. With the change, all three happen in that order, and the session ends with "Service has completed shutdown because the system is shutting down". The status stays SessionStatus.Normal, because a reboot handled this way is not a crash.

The null check on s_ServerEngine moves into the helper, so a shutdown with no engine created still ends the session without failing. I do not ask for extra time in OnShutdown: RequestAdditionalTime is only valid while a start, stop, pause or continue is pending, and throws otherwise. The operating system also limits how long services may take at shutdown, so how long the engine's Stop usually needs still has to be checked. An engine that overruns that limit would be cut off, which is no worse than what happens now.

One visible difference is that the service now reports to the controller that it accepts shutdown notifications. The test project already derives a StartableService from CoreService and calls OnStart through it, and that keeps compiling because no existing member changes its signature. A test should pin down that a newly constructed service has CanShutdown set to true. A second one could call OnShutdown from such a subclass before any start and expect no exception.

@@ -83,6 +83,25 @@
         /// </summary>
         protected override void OnStop()
         {
+            StopEngine("Service has completed shutdown");
+        } //OnStop
+
+        /// <summary>
+        /// Initiate the service shutdown operations because the operating system is shutting down
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            // The service controller calls this instead of OnStop when the machine goes down, so
+            // the same orderly stop has to be started from here.
+            StopEngine("Service has completed shutdown because the system is shutting down");
+        } //OnShutdown
+
+        /// <summary>
+        /// Stops the engine, if it was ever started, and ends the logging session
+        /// </summary>
+        /// <param name="sessionEndReason">The reason to record for the end of the logging session</param>
+        private static void StopEngine(string sessionEndReason)
+        {
             Garvatec.Monitor.Log.Write(LogMessageSeverity.Information, "Loupe.Service", "Service is stopping");
 
             // Stop can be called after a start that threw before the engine was created, so the
@@ -91,8 +110,8 @@
                 s_ServerEngine.Stop();
 
             // Ends the logging session last so the engine's shutdown messages are still recorded.
-            Garvatec.Monitor.Log.EndSession(SessionStatus.Normal, 0, "Service has completed shutdown");            
-        } //OnStop
+            Garvatec.Monitor.Log.EndSession(SessionStatus.Normal, 0, sessionEndReason);
+        } //StopEngine
 
         /// <summary>
         /// Clean up objects on service termination
@@ -117,6 +136,10 @@
         private void InitializeComponent()
         {
             ServiceName = "GarvatecTeamService";
+
+            // Without this the service controller never tells us that the system is shutting down
+            // and OnShutdown is not called.
+            CanShutdown = true;
         } //InitializeComponent
 
         #endregion
